The live-update check covers only files: a file made, grown, renamed and deleted in the shown folder. Nothing checks that folders made, renamed or removed outside the program appear in the list without a refresh. Today only the folder tree is checked for those. Nothing checks a folder whose tab is in the background either: a change made there should be in the list when that tab comes forward. Both are common in use, since users open folders in several tabs and work in them from other programs. Add test cases for both.

The live test starts with one folder holding old.txt. It makes new.txt, rewrites it to 5000 characters, renames old.txt and deletes new.txt. After each change it waits until the active list shows it. Its list closure reads each item's text and second subitem in ordinal order, so the size column is pinned along with the names. The waiting sits in a local lambda, shows. It calls ValviDorSession.WaitFor until the list string does or does not contain a given text, then returns ";" and that string.

The gap is easy to see. Every change in that test is a file. The tree test does make, rename and remove a folder named made/renamed from outside, but it reads the tree's sibling nodes, not the list. So nothing checks that the list shows a new subfolder, follows its rename or drops it. The Live test also opens only one folder, so nothing checks a tab that is not in front while its folder changes. The Restored test comes closest: it checks that a restored tab reads its folder when shown. That is the first read of a folder, not a change made after the tab was opened.

I want a second live test built the same way. It opens two folders, livedirs with f.txt and behind with b.txt, and passes both paths as arguments. The other multi-folder sessions show the first folder's tab selected at the start. SwitchCloseReopen's first Ctrl+Tab goes from d0 to d1, and Tabs marks the selected tab with a star when there is more than one. So behind stays in the background until the test selects index 1. Restored and Layout use that same assignment to bring the second tab's list forward.

The new test needs the same wait-until-it-shows logic. Copying the shows lambda into a second method would leave two copies to keep in step. The closure captures nothing but list and its arguments, so I lift it into a static helper, Shows, in the helpers region next to Do. It takes the list reader, the text and whether the text should be there. Live then calls Shows(list, ...) in place of the lambda. Its steps, its order and its expected string do not change: each call still waits until Contains(text) equals present and returns ";" plus the list read at that moment.

For folders I read names only. A folder's size cell is whatever the list puts there for a directory, and this change is not about that cell. Pinning it would tie the new test to something it does not mean to check. The names are ordered with StringComparer.Ordinal, like the Live and View closures, so the order new items arrive in does not matter. Under that order "f.txt" comes before "new" and "renamed", because 'f' sorts before 'n' and 'r'.

Take the steps in turn. At the start the livedirs list holds f.txt. After Directory.CreateDirectory for "new" the test waits until the names contain "new", which gives ";f.txt,new". Then comes Directory.Move to "renamed". As with the file rename in Live, the new name may show a moment before the old one goes. So the test first waits, unrecorded, for "renamed" to appear, then records the wait for "new" to be gone: ";f.txt,renamed". Directory.Delete then gives ";f.txt".

The texts I wait on need checking against each other, because Shows tests with Contains. "renamed" does not contain "new", so the wait for "new" to be gone cannot be fooled by the renamed folder. "f.txt" holds neither word. "b.txt,later.txt" contains "later.txt" only once the file is there. None of the waits can end too early on a substring.

For the background tab the test writes later.txt into the second folder while livedirs is still in front. Then it selects index 1 through Do with Tabs as the reader. Do waits until the tabs and the active list stop changing, so that step records ";livedirs,behind*". A watcher may deliver the new file a moment after the switch settles, so the last step is another Shows wait for "later.txt". It yields ";b.txt,later.txt" whether the tab read its folder on showing or kept watching it in the background. Both are fine for the user, and the test pins only the outcome.

The full expected string is ";f.txt;f.txt,new;f.txt,renamed;f.txt;livedirs,behind*;b.txt,later.txt". The Live test still expects exactly what it expects now. Its calls go through the helper with the same arguments, and WaitFor is the same wait ValviDorSession already offers.

There are edge cases. If the list shows the folder's item only after a refresh, the wait for "new" never ends and the step fails. That is the failure I want, since nothing in the test refreshes. If a removed folder lingers in the list, the wait for "renamed" to go fails the same way. The test must not focus the list or press keys, because that might start a label edit or trigger a reread. It uses only Do and direct file-system calls, as Live does. The second folder's name is chosen so that "behind" sorts and reads clearly in the Tabs output. Folder(name, file) makes it in a fresh directory, so it cannot clash with the first.

Nothing outside the test class changes. Shows is private. Live and the new LiveFolders are public static because the session runs them by name in the program: vd.Run takes the string "ValviDorBrowseTests.LiveFolders" the way it takes "ValviDorBrowseTests.Live". The fact is named after what it checks: folders made, renamed and removed showing without a refresh, with a background tab's change showing when the tab comes forward. The comment in Live about each change showing within a few seconds stays true, because the helper keeps that behaviour.

@@ -338,18 +338,48 @@
 			// Each change shows within a few seconds: the tab is read until it shows the change.
 			Func<string> list = () => ValviDorSession.OnUI(f, () => string.Join(",", List(f).listView.Items.Cast<ListViewItem>()
 				.OrderBy(i => i.Text, StringComparer.Ordinal).Select(i => i.Text + " " + i.SubItems[1].Text)));
-			Func<string, bool, string> shows = (text, present) => { string s = null; ValviDorSession.WaitFor(() => (s = list()).Contains(text) == present); return ";" + s; };
 			string r = Do(f, () => { }, l => list());
 			File.WriteAllText(Path.Combine(args[0], "new.txt"), "1");
-			r += shows("new.txt", true);
+			r += Shows(list, "new.txt", true);
 			File.WriteAllText(Path.Combine(args[0], "new.txt"), new string('x', 5000));
-			r += shows("new.txt 5 KB", true);
+			r += Shows(list, "new.txt 5 KB", true);
 			File.Move(Path.Combine(args[0], "old.txt"), Path.Combine(args[0], "renamed.txt"));
 			// The new name may show a moment before the old one goes (as a new file, then a removed one).
-			shows("renamed.txt", true);
-			r += shows("old.txt", false);
+			Shows(list, "renamed.txt", true);
+			r += Shows(list, "old.txt", false);
 			File.Delete(Path.Combine(args[0], "new.txt"));
-			return r + shows("new.txt", false);
+			return r + Shows(list, "new.txt", false);
+		}
+
+		[WindowFact]
+		public void FoldersMadeRenamedAndRemovedShowWithoutRefresh()
+		{
+			string dir = Folder("livedirs", "f.txt");
+			string behind = Folder("behind", "b.txt");
+			using (ValviDorSession vd = new ValviDorSession(dir, behind))
+			{
+				Assert.Equal(";f.txt;f.txt,new;f.txt,renamed;f.txt;livedirs,behind*;b.txt,later.txt", vd.Run("ValviDorBrowseTests.LiveFolders", dir, behind));
+			}
+		}
+
+		public static string LiveFolders(MainForm f, string[] args)
+		{
+			// Folders made, renamed and removed outside show in the list as files do; the names only, in order.
+			Func<string> names = () => ValviDorSession.OnUI(f, () => string.Join(",", List(f).listView.Items.Cast<ListViewItem>()
+				.Select(i => i.Text).OrderBy(n => n, StringComparer.Ordinal)));
+			string r = Do(f, () => { }, l => names());
+			Directory.CreateDirectory(Path.Combine(args[0], "new"));
+			r += Shows(names, "new", true);
+			Directory.Move(Path.Combine(args[0], "new"), Path.Combine(args[0], "renamed"));
+			// As with a file, the new name may show a moment before the old one goes.
+			Shows(names, "renamed", true);
+			r += Shows(names, "new", false);
+			Directory.Delete(Path.Combine(args[0], "renamed"));
+			r += Shows(names, "renamed", false);
+			// A file made in the folder of a tab in the background shows when that tab comes forward.
+			File.WriteAllText(Path.Combine(args[1], "later.txt"), "later");
+			r += Do(f, () => f.tabCtrlWindows.SelectedIndex = 1, Tabs);
+			return r + Shows(names, "later.txt", true);
 		}
 
 		#region Helpers
@@ -381,6 +411,17 @@
 		}
 
 		/// <summary>
+		/// Waits until what list reads holds text (present) or no longer holds it, as a change made outside
+		/// shows within a few seconds, and returns ";" and what list read then.
+		/// </summary>
+		private static string Shows(Func<string> list, string text, bool present)
+		{
+			string s = null;
+			ValviDorSession.WaitFor(() => (s = list()).Contains(text) == present);
+			return ";" + s;
+		}
+
+		/// <summary>
 		/// The tabs' titles, with the lock icon's index and * on the selected one.
 		/// </summary>
 		private static string Tabs(MainForm f)
